The LCF frequency slider ignores the mouse wheel, so fine adjustment means arrow keys or a careful drag across 240 positions. While the slider has keyboard focus, turning the wheel up should raise the value and turning it down should lower it. Each notch should move one small step, or one large step with Ctrl held. Finely graduated wheels must not move it faster than ordinary ones. A focused slider should keep the wheel to itself, even at either end. Without focus, or during a thumb drag, the wheel must leave the value alone and scroll the surroundings as today.

The slider is a preset around LCFFREQ, with a range of 0 to 240 and two step sizes, 1 and 5, that answer the small and large step commands. Those commands are reached from the keyboard and from clicks on the track. The wheel is not among them: the WPF Slider does nothing with wheel input on its own, and this class does not override that handling. A wheel event over the control therefore passes through it and bubbles up to whatever contains it.

That gap matters for this control in particular. It offers 241 whole positions on one horizontal track, so unless the slider is laid out very wide, a pixel or two of thumb movement is already a whole step. An operator who wants to go from 100 to 103 is better served by discrete steps, and the wheel is the natural device for those when the hand is already on the mouse.

The main design question is when the wheel should count. Reacting whenever the pointer is over the slider is the simplest rule, but it is a poor one here: someone scrolling a panel of controls would change a frequency just because the pointer passes over it, and the two-way binding would carry that change straight into the data. I require keyboard focus within the slider instead. Clicking the slider gives it focus, so the operator has made a deliberate choice before the wheel does anything, and an unfocused slider lets the event bubble as it does now.

A thumb drag needs the same restraint. During a drag the thumb holds the mouse capture and the value follows the pointer, so a wheel step in the middle would compete with it and the thumb would jump. Checking IsMouseCaptureWithin covers this, and it also covers a mouse button held down on the track, which captures the mouse too. In both cases I return before touching anything and leave the event unhandled, so nothing changes for containers above.

For the steps themselves I call the existing increase and decrease overrides rather than doing separate arithmetic on Value. The sizes 1 and 5 then stay defined in one place, and a wheel notch means exactly what a key press means. The alternative is to multiply the step by the notch count and write Value once, which saves intermediate updates when a single event carries several notches. That is normally rare, and a held arrow key produces the same series of updates, so I prefer the shared path.

The delta cannot be treated as a plain sign. An ordinary wheel reports 120 per notch, which is what Mouse.MouseWheelDeltaForOneLine holds, but precision wheels and touchpads can send many smaller values for the same rotation. Stepping once per event would make such a device race through the range. I keep the unfinished rotation in a field, add each delta to it, take out the whole notches and leave the rest for the next event. Integer division truncates toward zero in C#, so the calculation is symmetrical for both directions.

Take a focused slider at 100 and one event with a delta of 120. At present the value stays at 100 and the event travels on to the parent. With the new handling the remainder reaches 120, one notch comes out, the remainder returns to 0 and the value becomes 101, or 105 with Ctrl held. Three events of 40 give remainders of 40 and 80 and then one notch on the third, so the slider again ends at 101 rather than 103. A single delta of -300 gives two notches down, to 98, and keeps -60 for later.

Reversal deserves its own rule. If 80 units upward are pending and the user turns back by a full -120, plain addition leaves -40 and the slider does not respond to a complete notch. I drop the pending part whenever the new delta has the opposite sign, so the same input yields one step down and a remainder of 0. The cost is less than one notch of rotation that had not produced any movement anyway.

Leftover rotation must also not outlive its context. When the DataContext changes, the Value binding is replaced by one on the new object, and a partial notch made for the previous object should not help move the new one. I clear the remainder at the top of that handler, before the binding is rebuilt. I clear it as well whenever keyboard focus enters or leaves, so that returning to the slider later always starts from a full notch.

At the ends of the range the value simply stays put, because a Slider holds Value between its Minimum and Maximum. From 238, a Ctrl notch upward gives 240 and a further one leaves it there. I still mark the event as handled in that situation, and also when only part of a notch has arrived. Otherwise a surrounding panel would suddenly start scrolling once the slider hits 240, or would creep along between steps on a precision wheel.

This does mean one visible change for existing screens: a panel no longer scrolls while the pointer is over a slider that has focus. I consider that the expected behaviour of a control which accepts the wheel, and moving focus elsewhere or moving the pointer off the slider restores scrolling. Nothing about the public constructor changes, so places that create the slider need no adjustment. The description at the top of the file lists the ways of stepping the value, so it has to mention the wheel as well.

Tests should host the slider in a window, give it focus and raise wheel events with chosen deltas. They should pin down 120 giving one step, three times 40 giving one step, 80 followed by -120 giving one step down, and the value holding at 240 with the event still handled. A second group should confirm that an unfocused slider keeps its value and leaves the event unhandled, and that a partial notch disappears when the DataContext is swapped. The Ctrl case and the drag case depend on real input state, so they probably remain manual checks.

@@ -2,13 +2,15 @@
  * A Slider preset for the LCF frequency: horizontal, ranging 0 to 240 and snapping to whole steps.
  * Its Value is bound two-way to LCFFREQ on whatever DataContext it receives. The small and large
  * step commands are overridden to move by 1 and 5 from the current value, and jumps to either end
- * do nothing.
+ * do nothing. While the slider has keyboard focus, the mouse wheel issues the same steps, one per
+ * notch: small ones normally, large ones with Ctrl held.
  */
 using System;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using MELDARIA.WPFHelper;
 using MELDARIA.M864D.Data;
 
@@ -19,6 +21,9 @@
 	/// </summary>
 	public class LCFFreqSlider : Slider
 	{
+		// Wheel rotation received so far that does not yet make up a whole notch.
+		private int wheelRemainder = 0;
+
 		public LCFFreqSlider()
 			: base()
 		{
@@ -36,6 +41,9 @@
 
 		private void M864DSlider_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
+			// A notch begun on the previous DataContext must not help to move the new one.
+			wheelRemainder = 0;
+
 			try {
 				// Each DataContext change replaces the previous Value binding with one sourced on
 				// the new context.
@@ -53,6 +61,48 @@
 
 		#region Private Method
 		/// <summary>
+		/// ホイールの回転量を積算し、たまったノッチ数を取り出すメソッド
+		/// </summary>
+		/// <param name="delta">ホイールの回転量</param>
+		/// <returns>ノッチ数(上回転は正、下回転は負)</returns>
+		private int TakeWheelNotches(int delta)
+		{
+			// Turning back drops the unfinished rotation of the other direction, so that a full
+			// notch the other way always gives a step.
+			if ((wheelRemainder > 0 && delta < 0) || (wheelRemainder < 0 && delta > 0)) {
+				wheelRemainder = 0;
+			}
+
+			wheelRemainder += delta;
+			int notches = wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+			wheelRemainder -= notches * Mouse.MouseWheelDeltaForOneLine;
+			return notches;
+		}
+
+		/// <summary>
+		/// ノッチ数だけ値を増減させるメソッド
+		/// </summary>
+		/// <param name="notches">ノッチ数</param>
+		/// <param name="isLarge">大きいステップで動かすかどうか</param>
+		private void StepByWheel(int notches, bool isLarge)
+		{
+			for (int i = 0; i < Math.Abs(notches); i++) {
+				if (notches > 0 && isLarge) {
+					OnIncreaseLarge();
+				}
+				else if (notches > 0) {
+					OnIncreaseSmall();
+				}
+				else if (isLarge) {
+					OnDecreaseLarge();
+				}
+				else {
+					OnDecreaseSmall();
+				}
+			}
+		}
+
+		/// <summary>
 		/// ValueプロパティをnStepの値だけ増減させるメソッド
 		/// </summary>
 		/// <param name="nStep">値</param>
@@ -65,6 +115,26 @@
 		#endregion
 
 		#region Override
+
+		/// <summary>
+		/// フォーカス中のホイール操作で値を増減するメソッド(Ctrl併用で大きいステップ)
+		/// </summary>
+		protected override void OnMouseWheel(MouseWheelEventArgs e)
+		{
+			base.OnMouseWheel(e);
+
+			// Without focus the wheel belongs to the surrounding panel, and during a thumb drag
+			// the pointer already decides the value.
+			if (!IsKeyboardFocusWithin || IsMouseCaptureWithin) {
+				return;
+			}
+
+			bool isLarge = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+			StepByWheel(TakeWheelNotches(e.Delta), isLarge);
+
+			// Handled even at either end or within a notch, so the panel does not start to scroll.
+			e.Handled = true;
+		}
 
 		/// <summary>
 		/// Form時の値から+5パルス加算するメソッド
@@ -111,6 +181,15 @@
 		protected override void OnMinimizeValue()
 		{
 		}
+
+		/// <summary>
+		/// フォーカスの出入りで、ノッチに満たない回転量を破棄するメソッド
+		/// </summary>
+		protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+		{
+			base.OnIsKeyboardFocusWithinChanged(e);
+			wheelRemainder = 0;
+		}
 		#endregion
 	}
 }
